When product-type catalogs refer to each other by ID, resolving those references can put a catalog inside itself, directly or through other catalogs. Anything that then walks the tree may never finish. A reference that would close such a loop should stay unresolved, and callers should be able to tell these circular IDs apart from IDs that were simply not found.

ResolveReferences asks the caller's lookup for each pending ID, and any result that is a CompositeProductTypeGroup is added as a child and counted as resolved. The only test is that the result is not null. Nothing asks whether the found group is this very group, or already contains it. Since the IDs come from hand-maintainable catalog data, one wrong ID is enough to turn the tree into a loop, and any recursive walk over it probably runs until the stack is gone.

The right moment to stop this is just before Add, because there both ends of the new link are known. I need to answer whether the found group already leads to this one. I don't want to rest that on how the base class exposes its children, so each group remembers the groups it has linked through ResolveReferences, and a small recursive check, LeadsTo, follows those links. The check always ends: a link is recorded only after it is shown not to close a loop, so the recorded links never contain one. Throwing an exception would be the other obvious choice, but the method already has a way to say that a reference could not be satisfied, and one bad ID should not prevent the remaining ones from resolving.

Take group A with pending {B} and group B with pending {A}. Today A gives resolved=1 and unresolved=0, then B gives the same, and each contains the other. With the check, A still gets B, but for B the found A already leads to B, so B reports resolved=0 and unresolved=1 and keeps A pending. A group X with pending {X} today adds itself with resolved=1; it now ends with resolved=0, unresolved=1. Which link of a loop is refused depends on the order in which groups are resolved: the one that would close it loses.

Counting a circular ID merely as unresolved would make it look like a missing catalog, which sends whoever fixes the data in the wrong direction. So GetCircularReferences returns the IDs refused for this reason during the latest ResolveReferences call. The list is cleared at the start of every call, because the ID stays pending and would otherwise be listed again on each retry. Two groups that share the same child are not a loop and still resolve, and a duplicated ID still adds its group twice.

One limit remains: only links made by ResolveReferences are followed. A group put in by calling Add directly is not seen, and one taken out later is still remembered. Whether any caller does that still has to be checked. Tests should pin down the self-reference, the two-group loop, a longer one through three groups, a shared child that resolves normally, and a missing ID that counts as unresolved without being listed as circular.

@@ -70,27 +70,54 @@
         // т.е. ссылки в этой группе вложенной в другую группу.
         private readonly List<string> _need2ResolveIds = new List<string>();
 
+        // Groups linked by ResolveReferences. These links never form a loop.
+        private readonly List<CompositeProductTypeGroup> _linkedGroups = new List<CompositeProductTypeGroup>();
+
+        // IDs refused by the latest ResolveReferences call because they would close a loop.
+        private readonly List<string> _circularIds = new List<string>();
+
+	    /// <summary>
+	    /// IDs that the latest ResolveReferences call found but left unresolved, because linking
+	    /// them would have put this group inside itself.
+	    /// </summary>
+	    public IEnumerable<string> GetCircularReferences()
+	    {
+	        return _circularIds.ToArray();
+	    }
+
+	    // True if this group is the target or contains it through resolved references.
+	    private bool LeadsTo(CompositeProductTypeGroup target)
+	    {
+	        return ReferenceEquals(this, target) || _linkedGroups.Any(g => g.LeadsTo(target));
+	    }
+
 	    public override bool ResolveReferences<T>(Func<string, XElement, T> nodeResolveFunction, out int resolved, out int unresolved)
 	    {
 	        resolved = 0;
 	        unresolved = 0;
+	        _circularIds.Clear();
 
 	        // Iterates a copy so resolved IDs can be removed during the loop, and unresolved IDs
 	        // stay for a later call. With pending {A, B} and only A found, resolved=1,
 	        // unresolved=1, and B remains.
 	        foreach (var id in _need2ResolveIds.ToArray())
 	        {
-	            // A null result or a type other than CompositeProductTypeGroup counts as
-	            // unresolved.
+	            // A null result, a type other than CompositeProductTypeGroup, or a group that
+	            // already leads back to this one counts as unresolved.
 	            var group = nodeResolveFunction(id, null) as CompositeProductTypeGroup;
-	            if (group != null)
+	            if (group != null && !group.LeadsTo(this))
 	            {
 	                ++resolved;
 	                _need2ResolveIds.Remove(id);
 	                Add(group);
+	                _linkedGroups.Add(group);
 	            }
 	            else
 	            {
+	                if (group != null)
+	                {
+	                    _circularIds.Add(id);
+	                }
 	                ++unresolved;
 	            }
 	        }
